The camera wobble and sway are driven by one angle that only ever grows while shake is enabled. Nothing folds it back, and it is multiplied by rates up to 1.73 before the sine is taken. In a long session the float loses precision. The per-frame step gets rounded, the wobble turns steppy and uneven, and eventually a frame's step rounds away entirely, so the wobble freezes until something resets the engine. The wobble and sway should stay smooth however long the game runs, and look exactly as they do now early in a session.

AfterCameraShake keeps a single static float, _phase, and adds dt × m_shakeFreq × frequencyScale to it every frame that the mod and the camera's shake are both enabled. That single angle feeds five oscillators. Pitch, yaw and roll use _phase × 1.73, 1.37 and 0.91. The right and up sway use _phase × 0.83 and 1.11, each with its own offset. Within this file the angle only goes back to zero in ResetTransient. ResetTransient runs when a config entry changes and from a postfix elsewhere in the program, probably on some lifecycle event. Between those resets nothing bounds it, and it keeps growing whether or not there is any shake, because the advance sits before any intensity check.

A 32-bit float has 24 bits of mantissa, so precision falls as the value grows. At 2^18 (about 262 thousand) the spacing between representable values is 1/32. At 2^22 (about 4.2 million) it is 0.5. The code multiplies the already large _phase by a rate before the sine, so for rates above 1 the argument is larger still and more coarsely quantised. That makes two separate errors. The increment itself is rounded when it is added to _phase. Then the product _phase × 1.73 can only land on a grid that may be several hundredths of a radian wide.

Take a per-frame step of 0.18. With _phase at 300,000, adding it rounds the sum to the nearest 1/32, so the effective step becomes 0.1875. The product 300,000 × 1.73 is around 519,000, where the spacing is still 1/32. The pitch oscillator can therefore only take angles about 0.03 radians apart, and its speed drifts a few percent from what was asked. With _phase at 4,200,000 the spacing is 0.5, and adding 0.18 falls under half a spacing and rounds back to the same value. The phase stops moving and every wobble and sway axis freezes at whatever offset it had. For a larger step the opposite happens: it rounds up to 0.5 and the motion jumps.

Sine and cosine repeat every 2π, so the fix is to stop accumulating an unbounded angle. I give each oscillator its own phase that already includes its rate, and after each advance I fold it back into [0, 2π) with Mathf.Repeat. The sine of (rate × total + offset) equals the sine of ((rate × total mod 2π) + offset), so the motion is mathematically unchanged. The argument now never exceeds about 6.28 plus the largest offset of 2.2. At that size the float spacing is below a millionth of a radian, so a step of 0.18 × 1.73 ≈ 0.311 advances precisely no matter how long the session has run.

One option the code suggests is to keep the single _phase and wrap it at 2π. That does not work. The oscillators multiply the phase by 1.73, 1.37, 0.91, 0.83 and 1.11, and none of these is an integer. Wrapping the shared phase by 2π shifts each product by a non-multiple of 2π, so every axis would jump at each wrap. Wrapping at a common period of all five rates is no better: as written the rates share a period of 200π, but the float literals are not exactly those decimals, so each axis would still jump slightly at each wrap. Separate phases are the simplest correct arrangement. They also make the rate constants explicit. Today those constants are only inline literals in the sine and cosine calls.

Another option is a double accumulator. The sine calls still take floats, though, so the large value would be cast back down to float before the multiply, or the multiply would have to move into double and the result be reduced anyway. Folding each oscillator's angle into one turn deals with the cause directly and stays in the float-only Mathf style the rest of the file uses.

I name the five rates as constants next to the phases, so the rate of each axis is written once. The constants take exactly the current values: 1.73 for pitch, 1.37 for yaw, 0.91 for roll, 0.83 for right sway and 1.11 for up sway. A TwoPi constant defined as Mathf.PI × 2 is the wrap length. The offsets (0.4, 1.1, 2.2, 0.2 and 1.7) and the amplitude factors stay in the sine and cosine calls as they are, and only the angle term changes. A small AdvancePhase helper adds step × rate and applies Mathf.Repeat, so all five advances read the same way.

In AfterCameraShake I compute the shared step once as dt × m_shakeFreq × frequencyScale, the same expression that is added to _phase now. Then I advance each of the five phases by it. The long-shake easing of frequencyScale and the FrequencyMultiplier folded into m_shakeFreq keep working, because they still scale the common step before each axis applies its own rate.

The early returns stay where they are. When the mod is disabled or the camera's own shake is off, the function returns before the advance, and the phases hold still just as _phase does today. ResetTransient must zero all five phases in place of _phase, so a reset still starts every oscillator at angle zero, which matches today's start of sin(offset) and cos(offset). Its summary said it zeroes "the phase", and the AfterCameraShake summary said dt advances "the wobble phase"; both become plural. The field summary that described _phase is rewritten to describe the per-axis phases and to keep the existing sentence about the _kick fields.

Two edge cases need a check. The first is a long hitch, where dt might be several seconds, so step × rate covers many turns. Mathf.Repeat subtracts whole turns using Floor, so it folds that correctly in a single call, and while the angle is small the float spacing is fine. The second is that Mathf.Repeat clamps its result to [0, length] and can return exactly 2π on rounding. A sine of 2π + offset equals a sine of offset, so that is harmless. A NaN or infinite dt would poison the phases exactly as it poisons _phase today. That is not what this task is about, and I leave it alone.

Nothing outside the wobble and sway changes. ShapeRumble, ObserveShake, StartImpact and the kick envelope do not touch the phase. Enabled, ResetTransient and Reset keep their signatures, so the setting-change handler, the reset postfix and the Reset call behave as before. The Harmony field refs and the transform updates are untouched.

For a concrete check early in a session, start from a reset and run one frame with step s = 0.18. Today pitch uses sin(0.18 × 1.73 + 0.4) = sin(0.7114). With the change, _pitchPhase = Repeat(0.3114, 2π) = 0.3114, and pitch uses sin(0.3114 + 0.4), the same value. Sway-right today uses sin(0.18 × 0.83 + 0.2), and _swayRightPhase becomes 0.1494, giving the same argument. Late in a session the results differ, and that is the point. Where the old code would hold _phase at 4,200,000 and freeze, each new phase stays below 2π and keeps advancing by step × rate every frame.

A test should first pin the equivalence. It should advance both schemes by a few thousand frames of realistic dt from a reset and compare pitch, yaw, roll and both sway offsets to within a small tolerance. It should then drive the engine through a very large number of frames, or a single very large dt, and assert that every phase stays within [0, 2π]. Finally it should check that two consecutive frames with a positive step still produce different angles, which is the freeze that the unbounded accumulator eventually suffers.

@@ -23,10 +23,33 @@
             AccessTools.FieldRefAccess<GameCamera, bool>("m_cameraShakeEnabled");
 
         /// <summary>
-        /// _phase is the running angle for the wobble and the position sway, and the _kick fields
-        /// hold the current impact's angles in degrees and its countdown in seconds.
-        /// </summary>
-        private static float _phase;
+        /// Each wobble and sway oscillator runs at its own multiple of the shared shake frequency.
+        /// Keeping these rates apart keeps the axes out of step, so no simple repeat is visible.
+        /// </summary>
+        private const float PitchRate = 1.73f;
+        private const float YawRate = 1.37f;
+        private const float RollRate = 0.91f;
+        private const float SwayRightRate = 0.83f;
+        private const float SwayUpRate = 1.11f;
+
+        /// <summary>
+        /// One full turn in radians; every oscillator angle is folded back into [0, TwoPi).
+        /// </summary>
+        private const float TwoPi = Mathf.PI * 2f;
+
+        /// <summary>
+        /// Each oscillator keeps its own angle in radians, already multiplied by its rate and
+        /// wrapped into one turn. A single ever-growing angle would lose float precision over a
+        /// long session: at a few hundred thousand each frame's step is visibly rounded, and past
+        /// 2^22 (about 4.2 million) any step below 0.25 rounds away and the wobble freezes.
+        /// The _kick fields hold the current impact's angles in degrees and its countdown in
+        /// seconds.
+        /// </summary>
+        private static float _pitchPhase;
+        private static float _yawPhase;
+        private static float _rollPhase;
+        private static float _swayRightPhase;
+        private static float _swayUpPhase;
         private static float _kickRemaining;
         private static float _kickDuration;
         private static float _kickPitch;
@@ -159,7 +182,7 @@
         }
 
         /// <summary>
-        /// dt advances both the wobble phase and the kick countdown.
+        /// dt advances every wobble and sway phase and the kick countdown.
         /// </summary>
         internal static void AfterCameraShake(GameCamera camera, float dt)
         {
@@ -184,14 +207,21 @@
             float frequencyScale = Mathf.Lerp(1.08f, 0.72f, longShakeEase);
             // By this point m_shakeFreq already includes FrequencyMultiplier, applied by the
             // prefix around the game's update.
-            _phase += dt * camera.m_shakeFreq * frequencyScale;
+            float step = dt * camera.m_shakeFreq * frequencyScale;
+            // Each axis applies its own rate to the shared step and folds the result into one
+            // turn, so the angles stay small and precise however long the session runs.
+            _pitchPhase = AdvancePhase(_pitchPhase, step, PitchRate);
+            _yawPhase = AdvancePhase(_yawPhase, step, YawRate);
+            _rollPhase = AdvancePhase(_rollPhase, step, RollRate);
+            _swayRightPhase = AdvancePhase(_swayRightPhase, step, SwayRightRate);
+            _swayUpPhase = AdvancePhase(_swayUpPhase, step, SwayUpRate);
 
             float secondary = shapedAmplitude * ModConfig.SecondaryMotion.Value;
             // Different rates and offsets on each axis keep the three motions out of step, so no
-            // simple repeat is visible.
-            float pitch = Mathf.Sin(_phase * 1.73f + 0.4f) * secondary * 0.42f;
-            float yaw = Mathf.Cos(_phase * 1.37f + 1.1f) * secondary * 0.35f;
-            float roll = Mathf.Sin(_phase * 0.91f + 2.2f) * secondary * 0.08f * ModConfig.RollStrength.Value;
+            // simple repeat is visible. The rates are already folded into each phase.
+            float pitch = Mathf.Sin(_pitchPhase + 0.4f) * secondary * 0.42f;
+            float yaw = Mathf.Cos(_yawPhase + 1.1f) * secondary * 0.35f;
+            float roll = Mathf.Sin(_rollPhase + 2.2f) * secondary * 0.08f * ModConfig.RollStrength.Value;
 
             // Smoothstep impact envelope.
             if (_kickRemaining > 0f && _kickDuration > 0f)
@@ -215,8 +245,8 @@
             float offsetStrength = ModConfig.PositionShake.Value * ModConfig.OverallStrength.Value * Mathf.Clamp01(shapedAmplitude);
             if (offsetStrength > 0.00001f)
             {
-                Vector3 offset = camera.transform.right * (Mathf.Sin(_phase * 0.83f + 0.2f) * offsetStrength)
-                               + camera.transform.up * (Mathf.Cos(_phase * 1.11f + 1.7f) * offsetStrength * 0.55f);
+                Vector3 offset = camera.transform.right * (Mathf.Sin(_swayRightPhase + 0.2f) * offsetStrength)
+                               + camera.transform.up * (Mathf.Cos(_swayUpPhase + 1.7f) * offsetStrength * 0.55f);
                 camera.transform.position += offset;
             }
         }
@@ -225,12 +255,27 @@
             => camera != null && ModConfig.Enabled != null && ModConfig.Enabled.Value;
 
         /// <summary>
-        /// Cancels any running kick, zeroes the phase and clears the source memory, so the next
-        /// shake is treated as brand new.
+        /// Moves one oscillator forward by step times its rate and folds the result back into a
+        /// single turn. Because sine and cosine repeat every turn, the folded angle gives the same
+        /// motion as the unfolded one, but it never grows large enough to lose precision. A long
+        /// frame hitch that produces a step of many turns is folded just the same.
+        /// </summary>
+        private static float AdvancePhase(float phase, float step, float rate)
+        {
+            return Mathf.Repeat(phase + step * rate, TwoPi);
+        }
+
+        /// <summary>
+        /// Cancels any running kick, zeroes every oscillator phase and clears the source memory,
+        /// so the next shake is treated as brand new.
         /// </summary>
         internal static void ResetTransient()
         {
-            _phase = 0f;
+            _pitchPhase = 0f;
+            _yawPhase = 0f;
+            _rollPhase = 0f;
+            _swayRightPhase = 0f;
+            _swayUpPhase = 0f;
             _kickRemaining = 0f;
             _kickDuration = 0f;
             _kickPitch = 0f;
